The persistence helper for the selected motor spells out the "SelectedMotor" settings key twice, once for writing and once for reading. Each public method also builds its own StringWriter or StringReader around the shared serializer. If someone renames the key or changes how the XML text is produced in one method but not the other, saved selections stop coming back, and nothing in the code warns about it. The key and the conversion to and from XML should each be defined once. The stored XML, the key, null handling and what callers receive must stay exactly as they are.

The static class has two jobs. It turns a `MotorSetting` into an XML string and back using the lazily built `Serializer`, and it stores or fetches that string through an `ISettingsProvider` under the key "SelectedMotor". Today those two jobs are woven together in each public method. `WriteSelectedMotorToSettings` opens a `StringWriter`, serializes into it and passes `sw.ToString()` to `WriteSetting` with a literal key. `ReadSelectedMotorFromSettings` calls `ReadSetting<string>` with the same literal typed a second time, then opens a `StringReader` and deserializes.

The duplicated literal is the real weakness. The write side and the read side only agree because two separate string literals happen to match. A typo or a rename in one of them would not cause a compile error. It would just make the view model's read of the previous selection quietly return null. The stream plumbing is the smaller issue, but it has the same shape: the two directions of one round trip are written out separately inside methods that also deal with the provider.

I plan to add a private const `SelectedMotorKey` holding "SelectedMotor" and two private helpers next to `Serializer`. `ToXml` wraps the `StringWriter` and returns the text. `FromXml` wraps the `StringReader` and returns the cast result. The public methods then only deal with the provider and the null case. A const is the right tool here because the value is fixed and private. It should not become a setting or a parameter, since saved data already sits under that exact key. The public signatures stay unchanged, so the view model's `ReadSelectedMotorFromSettings(Settings)` and `WriteSelectedMotorToSettings(Settings, motorSetting)` calls compile and behave as before.

One detail in the write path needs care. The comment says that with no settings provider "the XML is still produced but written nowhere". If I wrote `settings?.WriteSetting(SelectedMotorKey, ToXml(motorSetting))`, the null-conditional would skip evaluating the argument when `settings` is null. Serialization would then no longer happen in that case, and any exception it would have thrown would disappear. To keep the current behaviour and keep that comment true, I assign `ToXml(motorSetting)` to a local first and pass the local to `WriteSetting`.

On the read side, the null check stays where it is. A null `settings` or a null stored value still returns `default(MotorSetting)`, and `FromXml` is only reached with a non-null string. I am not moving the null test into `FromXml`. Keeping it in the public method keeps the "missing provider or missing setting yields null" comment next to the code it describes. `FromXml` stays a plain inverse of `ToXml`.

The `Serializer` property, its lazy field and its doc comment stay untouched. The helpers use it exactly as the inline code does now, so the "both directions share one serializer" statement in the header comment is still accurate. The `ToXml` body also keeps calling `ToString()` inside the `using`, after `Serialize` returns, just as before.

As an example, take a setting built from a motor with Manufacturer "M1", Model "X2", Uid "u-7" and some `MotorType`. Today the write produces an XML document with a `MotorSetting` root and those four elements, stored under "SelectedMotor". Afterwards `ToXml` produces the same text from the same serializer and the same `StringWriter`, and it is stored under `SelectedMotorKey`, whose value is "SelectedMotor". Reading that back gives an equivalent `MotorSetting` both before and after. For a provider whose `ReadSetting<string>("SelectedMotor")` returns null, both versions return null without touching the serializer.

A test should write a setting through a fake provider and check two things: the key passed to `WriteSetting` is exactly "SelectedMotor", and reading from that provider restores all four properties. It should also check that writing with a null provider still runs serialization, and that reading with a null provider or a missing value returns null.

@@ -38,35 +38,57 @@
 
     public static class PersistentMotorSettingModel
     {
+        /// <summary>
+        /// The settings key under which the selected motor's XML is stored.
+        /// </summary>
+        private const string SelectedMotorKey = "SelectedMotor";
+
         private static XmlSerializer _serializer;
         /// <summary>
         /// Built on first use and cached in a static field.
         /// </summary>
         private static XmlSerializer Serializer => _serializer ?? (_serializer = XmlSerializer.FromTypes(new[] { typeof(MotorSetting) })[0]);
 
-        public static void WriteSelectedMotorToSettings(ISettingsProvider settings, MotorSetting motorSetting)
+        /// <summary>
+        /// Turns a setting into the XML text that is stored.
+        /// </summary>
+        private static string ToXml(MotorSetting motorSetting)
         {
             using (var sw = new StringWriter())
             {
                 Serializer.Serialize(sw, motorSetting);
-                // With no settings provider the XML is still produced but written nowhere.
-                settings?.WriteSetting("SelectedMotor", sw.ToString());
+                return sw.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a setting back from stored XML text.
+        /// </summary>
+        private static MotorSetting FromXml(string xml)
+        {
+            using (var sr = new StringReader(xml))
+            {
+                return (MotorSetting)Serializer.Deserialize(sr);
+            }
+        }
+
+        public static void WriteSelectedMotorToSettings(ISettingsProvider settings, MotorSetting motorSetting)
+        {
+            var xml = ToXml(motorSetting);
+            // With no settings provider the XML is still produced but written nowhere.
+            settings?.WriteSetting(SelectedMotorKey, xml);
         }
 
         public static MotorSetting ReadSelectedMotorFromSettings(ISettingsProvider settings)
         {
-            var readSetting = settings?.ReadSetting<string>("SelectedMotor");
+            var readSetting = settings?.ReadSetting<string>(SelectedMotorKey);
             // A missing provider or missing setting yields null.
             if (readSetting == null)
             {
                 return default(MotorSetting);
             }
 
-            using (var sr = new StringReader(readSetting))
-            {
-                return (MotorSetting)Serializer.Deserialize(sr);
-            }
+            return FromXml(readSetting);
         }
     }
 }
